Listing device adapters or display outputs takes two calls on the wrapper today. The caller first asks for the count, then allocates a handle array and passes a reference to its first element. Every caller has to repeat that pattern. The pattern also breaks when the count comes back as zero, because there is no first element to pass.

The wrapper should offer a single call for devices, and one for an adapter's display outputs, that returns the handles as an array. It should return an empty array when there is nothing to list, and pass any failing result code straight through.

The wrapper exposes two overloads for each enumeration export. The count-only form of `wCtlEnumerateDevices` resolves `ctl_pfnEnumerateDevices_null_t` and passes 0 where the handle buffer would go, so only `pCount` comes back. The full form resolves `ctl_pfnEnumerateDevices_t` and passes `ref phDevices`, which hands the native side the address of the caller's storage. `wCtlEnumerateDisplayOutputs` has the same pair for one adapter. This mirrors the native two-call convention exactly, and that leaves the whole convention to the caller. The handler already does it by hand: it calls with `ref adapter_count`, then calls again with `ref handles[0]`.

That hand-written sequence has two sharp edges. The first is an empty result. If the count query succeeds with a count of 0, the caller allocates `new nint[0]`, and `ref handles[0]` throws an index exception before the native side is even reached. The second is that the fill call may write back a smaller `pCount` than the first call reported. The caller then holds trailing zero handles unless it remembers to trim. Both problems belong with this wrapper, because it is the layer that knows the two exports form a pair.

I want an array-returning overload for each enumeration: `wCtlEnumerateDevices(nint, out nint[])` and `wCtlEnumerateDisplayOutputs(nint, out nint[])`. Each one starts by assigning `Array.Empty<nint>()` to the out parameter, so every early return hands back a usable empty array. It then calls the existing count-only overload. If that result is not `CTL_RESULT_SUCCESS`, or the count is 0, it returns the result as it is. Otherwise it allocates the array and calls the existing full overload with `ref handles[0]`. If that call also succeeds, a small private helper trims the array down to the count the native side reported.

I am building these on top of the existing overloads instead of resolving the delegates again. That keeps one path for the `_hModule` lookup and for the null-delegate mapping to `CTL_RESULT_ERROR_NOT_INITIALIZED`. When the library is not loaded, the new call therefore returns that same code with an empty array, and no new failure mode appears.

The trim helper only shrinks. It compares the reported count against `handles.Length` and calls `Array.Resize` when the count is smaller. If the native side reports more than the buffer holds, only `handles.Length` entries were actually written, so the array is returned as it is. I am leaving the new methods off `IControlAPIWrapper`. Adding them there would force every other implementer, probably including test doubles, to change. The handler holds a concrete `ControlAPIWrapper` field, so it can reach the new overloads directly. Overload resolution stays unambiguous because the new second parameter is `out nint[]` while the existing ones are `ref uint`. The existing calls with `ref adapter_count` and `ref handles[0]` therefore still bind to the same methods. The header comment at the top describes the wrapper's shape, so it gets one extra sentence about the array forms.

Take an example where the library reports two adapters. Today the caller makes two calls and ends up with an array of length 2. Under the new overload, the count call gives 2, the array is allocated at length 2, the fill call succeeds, and no trimming happens, so the caller gets length 2 with `CTL_RESULT_SUCCESS`. Now take an example where the count comes back as 0. Today's two-step pattern throws on `handles[0]`. The new overload returns `CTL_RESULT_SUCCESS` with an empty array and never makes the second call. If an adapter disappears between the calls and the fill call writes back `pCount` = 1 against a buffer of 2, the caller receives an array of length 1.

If the fill call itself fails, the out parameter stays empty rather than half-filled. That way a caller can never mistake partially written handles for a valid list. The display-output variant behaves the same way, except that it takes the adapter handle in place of the API handle.

Tests should cover four cases for both overloads. A zero count should give success and an empty array. A failing count call should return its code unchanged with an empty array. A failing fill call should likewise return an empty array. A shrinking count between the calls should produce a trimmed array. The static module handle makes a pure unit test awkward, so these cases probably need a run against the real library or a seam around the delegate lookup.

@@ -1,5 +1,7 @@
 /*
- * Wraps the native control library so callers get a result code back from each call. One native
+ * Wraps the native control library so callers get a result code back from each call. The device
+ * and display output enumerations also come in an array form that runs the count query and the
+ * fill call together and returns the handles as an array. One native
  * module handle is kept in a static field that every instance shares. wCtlInit loads the library
  * only when that handle is zero, and every call looks up its export by name against the handle.
  * When the lookup yields a null delegate, the call returns CTL_RESULT_ERROR_NOT_INITIALIZED. After
@@ -88,6 +90,28 @@
         }
 
         /// <summary>
+        /// Runs the count query and the fill call in one step. phDevices is empty when there are no
+        /// devices or when either call fails; the failing result is returned unchanged.
+        /// </summary>
+        public ctl_result_t wCtlEnumerateDevices(nint hAPIHandle, out nint[] phDevices)
+        {
+            phDevices = Array.Empty<nint>();
+            uint count = 0;
+            ctl_result_t result = wCtlEnumerateDevices(hAPIHandle, ref count);
+            if (result != ctl_result_t.CTL_RESULT_SUCCESS || count == 0)
+            {
+                return result;
+            }
+            nint[] handles = new nint[count];
+            result = wCtlEnumerateDevices(hAPIHandle, ref count, ref handles[0]);
+            if (result == ctl_result_t.CTL_RESULT_SUCCESS)
+            {
+                phDevices = TrimToCount(handles, count);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This follows the same count-only pattern as device enumeration, but for one adapter's
         /// display outputs.
         /// </summary>
@@ -101,6 +125,28 @@
         {
             ctl_pfnEnumerateDisplayOutputs_t ctlEnumerateDisplayOutputs = CAPILibrary<ctl_pfnEnumerateDisplayOutputs_t>.GetDelegateFunction(_hModule, "ctlEnumerateDisplayOutputs");
             return ctlEnumerateDisplayOutputs == null ? ctl_result_t.CTL_RESULT_ERROR_NOT_INITIALIZED : ctlEnumerateDisplayOutputs(hDeviceAdapter, ref pCount, ref phDisplayOutputs);
+        }
+
+        /// <summary>
+        /// The array form of display output enumeration for one adapter; it behaves like the
+        /// array form of device enumeration.
+        /// </summary>
+        public ctl_result_t wCtlEnumerateDisplayOutputs(nint hDeviceAdapter, out nint[] phDisplayOutputs)
+        {
+            phDisplayOutputs = Array.Empty<nint>();
+            uint count = 0;
+            ctl_result_t result = wCtlEnumerateDisplayOutputs(hDeviceAdapter, ref count);
+            if (result != ctl_result_t.CTL_RESULT_SUCCESS || count == 0)
+            {
+                return result;
+            }
+            nint[] handles = new nint[count];
+            result = wCtlEnumerateDisplayOutputs(hDeviceAdapter, ref count, ref handles[0]);
+            if (result == ctl_result_t.CTL_RESULT_SUCCESS)
+            {
+                phDisplayOutputs = TrimToCount(handles, count);
+            }
+            return result;
         }
 
         public ctl_result_t wCtlGetDeviceProperties(nint hDAhandle, ref ctl_device_adapter_properties_t pProperties)
@@ -124,5 +170,17 @@
             ctl_pfnGetSetVideoProcessingFeature_t ctlGetSetFeature = CAPILibrary<ctl_pfnGetSetVideoProcessingFeature_t>.GetDelegateFunction(_hModule, "ctlGetSetVideoProcessingFeature");
             return ctlGetSetFeature == null ? ctl_result_t.CTL_RESULT_ERROR_NOT_INITIALIZED : ctlGetSetFeature(hDAhandle, ref pFeature);
         }
+
+        /// <summary>
+        /// Shrinks the array when the fill call reports fewer handles than the count query did.
+        /// </summary>
+        private static nint[] TrimToCount(nint[] handles, uint count)
+        {
+            if (count < handles.Length)
+            {
+                Array.Resize(ref handles, (int)count);
+            }
+            return handles;
+        }
     }
 }
